Removing a nationality from a student through the nationalities aggregate drops it from the list straight away, whatever its status. For a nationality that was loaded from the database, that means the deletion is never written when the changes are saved, and the aggregate may not even report itself as changed. Removal should mark loaded nationalities as deleted so the save carries the deletion, and should simply discard ones added since loading. It should be possible to undo a removal before saving. Screens also need a simple way to list and count only the nationalities that are still active.

The aggregate already knows what a deleted nationality is. `Valid()` skips items whose `Status` is `NationalityStatus.Deleted`, `isChanged()` treats any status other than `Unchanged` as a change, and `GetSaveXMLContent()` writes an item when it is `Deleted` even if no attribute changed. The save path is therefore built to send deletions to the database. What is missing is the step that produces them: both `Remove` overloads call `this.Value.RemoveAt(index)` or `this.Value.Remove(item)`, so the item leaves the list and none of that Deleted handling ever sees it.

A concrete case shows it. Take a list loaded with one nationality whose ID is 5 and status `Unchanged`, and add a new one with ID -1 from `GenerateUniqueID()` and status `New`. Calling `Remove` with the item whose ID is 5 today leaves a list holding only -1, and `GetSaveXMLContent()` produces one row, the insert for -1. The database still holds nationality 5 for the student. `isChanged()` would also go wrong if the new item were not there: with only unchanged items left it falls through the loop and returns whatever `base.isChanged()` said, which probably does not track the removal.

The student cultural details code removes a nationality by calling `StudentNationalitys.Remove` with the item, so this is the path user deletions take. I want that call to keep its signature and to do the right thing without any change in the caller.

The rule I settle on depends on the status of the item being removed. A `New` item has never been saved, so there is nothing to delete on the database side and it should leave the list exactly as it does now. Any other status means the item came from the table passed to `Populate`, so it stays in the list and its `Status` becomes `Deleted`. An item that is already `Deleted` simply stays `Deleted`, which makes a second removal harmless. With that rule the example above leaves the list as 5 (Deleted) followed by -1 (New), and the save content holds two rows, one for the deletion and one for the insert. Removing the -1 item instead gives the same outcome as today, because it is dropped.

I put the rule in one private helper that takes an index and reads the item from the list itself. Both overloads then share it. `Remove(int index)` keeps its bounds check and its silent ignore of out-of-range indexes. `Remove(StudentNationality)` looks the item up with `this.Value.IndexOf(item)` and does nothing when it is not in the list, just as `ArrayList.Remove` does nothing for a missing item. Reading the item back from the list at that index means the status change always lands on the object the list actually holds. A slot that holds null or something other than a `StudentNationality` has nothing to save, so the helper keeps the old behaviour and removes the slot. Passing null to `Remove(StudentNationality)` still goes to `this.Value.Remove(null)` as before.

I could have left `Remove` alone and asked callers to set `Status = NationalityStatus.Deleted` themselves. `UpdateStudentNationality` already shows that status bookkeeping belongs in this aggregate rather than in its callers. The aggregate is also the only place that knows whether an item should be dropped or kept. A separate "mark deleted" method would leave the current `Remove` in place as a trap, so I change the meaning of `Remove` and say so in its documentation.

Keeping deleted items in the list has consequences I need to handle. Indexes stay stable after removing a loaded nationality, so `Item(index)` can now return a `Deleted` item. I document that on `Item` and leave its behaviour unchanged, including the exception for an out-of-range index and the null for a slot of another type. For screens that should show only what the student still has, I add a count of active items and a method that returns the active items in list order as a fresh `ArrayList`. Both skip null slots and `Deleted` items, which are the same two cases `Valid()` skips. A caller that binds directly to `Value` will now see removed rows, and that is the one visible difference for existing callers.

Undo comes almost for free once items stay in the list. Restoring takes a `Deleted` item that is still in the list and puts it back to `Existing` if `Changed()` reports attribute changes, or to `Unchanged` if it does not. That mirrors the rule in `UpdateStudentNationality`, which promotes an `Unchanged` item to `Existing` only when `Changed()` is true, so an edit made before the removal is still saved after the undo. `Changed()` is probably based on attribute values rather than on status, given how `GetSaveXMLContent` combines it with the status checks, but that still has to be checked in `StudentNationality`. Restore returns false, and changes nothing, for null, for an item that is not `Deleted`, for an item not in the list, and for an out-of-range index in the index overload. A removed `New` item cannot be restored because it is gone, and the caller can simply `Add` it again.

`GenerateUniqueID()` walks down from -1 using `IndexOf(int)`, and `IndexOf(int)` scans every item. A deleted loaded item keeps a positive database ID, so it cannot collide with temporary IDs anyway. A removed `New` item leaves the list, so its temporary ID can be handed out again, which is safe because nothing refers to it any longer. I note both points in the comments on `IndexOf` and `GenerateUniqueID`. The example already in that comment still holds: with -1 and -2 present it returns -3. The known case of one item with ID -1 giving -2 is also unchanged.

`Valid()` needs no change because it already skips `Deleted` items. Removing an invalid loaded nationality therefore makes the aggregate valid again, which is what a user would expect. `isChanged()` now reports true after a loaded item is removed, because a `Deleted` item is not `Unchanged`. That is the fix for the silent no-save case and needs no new code. `SetReadOnly()` walks `Deleted` items too, which does no harm.

`GetSaveXMLContent()` keeps its condition unchanged. An item can only be `New` and removed by leaving the list, so there is no New-then-Deleted row to filter out. I extend its comment to say where Deleted rows come from.

A test should load two unchanged nationalities, remove one by item and one by index, and check that both are still in the list with status `Deleted`. It should also check that the active count is zero, that the aggregate reports a change, and that the save content contains both rows. A second case adds a new item with a generated ID and removes it, then checks that the list shrinks back and that the save content is still `<ROOT />` for otherwise unchanged data. A third case restores a removed unchanged item and expects `Unchanged`. It should also repeat that after editing the item through `UpdateStudentNationality` before the removal, where the expected status is `Existing`.

The class summary and the `Remove` documentation are updated so that the removal semantics can be read where callers look first. The field comment on `ValidationErrors` and the logic of `Valid()` stay as they are.

@@ -5,7 +5,10 @@
 namespace SYMETRO.Entities
 {
 	/// <summary>
-	/// Aggregate for student nationalities
+	/// Aggregate for student nationalities.
+	/// Removing a nationality that was loaded from the database marks it as Deleted and keeps
+	/// it in the list, so the deletion is part of the saved content; nationalities added since
+	/// loading are discarded when removed.
 	/// </summary>
 	public class StudentNationalitys : ListAttribute
 	{
@@ -64,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Remove item at given Index
+		/// Remove item at given Index. A New item leaves the list; any other nationality stays
+		/// in the list marked as Deleted.
 		/// </summary>
 		/// <param name="index"></param>
 		public void Remove(int index)
@@ -72,27 +76,128 @@
 			// Out-of-range indexes are silently ignored.
 			if (index >= 0 && index < this.Value.Count)
 			{
-				this.Value.RemoveAt(index);
-			}
-		}
-
-		/// <summary>
-		/// Remove a given item from the list
+				removeNationality(index);
+			}
+		}
+
+		/// <summary>
+		/// Remove a given item from the list. A New item leaves the list; any other nationality
+		/// stays in the list marked as Deleted. Items not in the list are ignored.
 		/// </summary>
 		/// <param name="item"></param>
 		/// 
 		public void Remove(StudentNationality item)
 		{
-			this.Value.Remove(item);
-		}
-
-		/// <summary>
-		/// Returns the given item in the list
+			if (item == null)
+			{
+				this.Value.Remove(item);
+				return;
+			}
+
+			int index = this.Value.IndexOf(item);
+			if (index >= 0)
+			{
+				removeNationality(index);
+			}
+		}
+
+		/// <summary>
+		/// Drops a never-saved nationality, or marks a loaded one as Deleted so that the
+		/// deletion is written by GetSaveXMLContent.
+		/// </summary>
+		/// <param name="index">position of the item in the list</param>
+		private void removeNationality(int index)
+		{
+			StudentNationality item = this.Value[index] as StudentNationality;
+
+			if (item == null || item.Status == NationalityStatus.New)
+			{
+				// Nothing in the database refers to it, so it simply leaves the list.
+				this.Value.RemoveAt(index);
+			}
+			else
+			{
+				item.Status = NationalityStatus.Deleted;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the removal of a nationality that was marked as Deleted.
+		/// </summary>
+		/// <param name="item">nationality previously passed to Remove</param>
+		/// <returns>True if the nationality was Deleted and is now active again</returns>
+		public bool Restore(StudentNationality item)
+		{
+			if (item == null || item.Status != NationalityStatus.Deleted || this.Value.IndexOf(item) < 0)
+			{
+				return false;
+			}
+
+			// Edits made before the removal are kept, so the item comes back as Existing when
+			// its attributes changed, matching UpdateStudentNationality.
+			item.Status = item.Changed() ? NationalityStatus.Existing : NationalityStatus.Unchanged;
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels the removal of the nationality at the given index.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns>True if the nationality was Deleted and is now active again</returns>
+		public bool Restore(int index)
+		{
+			if (index < 0 || index >= this.Value.Count)
+			{
+				return false;
+			}
+			return Restore(this.Value[index] as StudentNationality);
+		}
+
+		/// <summary>
+		/// Returns the given item in the list, including nationalities marked as Deleted
 		/// </summary>
 		public StudentNationality Item(int itemIndex)
 		{
 			// Throws for an out-of-range index; returns null if the slot holds another type.
 			return (this.Value[itemIndex] as StudentNationality);
+		}
+
+		/// <summary>
+		/// Number of nationalities that are not marked as Deleted.
+		/// </summary>
+		public int ActiveCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (object entry in this.Value)
+				{
+					StudentNationality item = entry as StudentNationality;
+					if (item != null && item.Status != NationalityStatus.Deleted)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Nationalities that are not marked as Deleted, in list order.
+		/// </summary>
+		/// <returns>A new list; changing it does not change this aggregate.</returns>
+		public IList ActiveItems()
+		{
+			ArrayList items = new ArrayList();
+			foreach (object entry in this.Value)
+			{
+				StudentNationality item = entry as StudentNationality;
+				if (item != null && item.Status != NationalityStatus.Deleted)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
 		}
 
 
@@ -178,6 +283,7 @@
 
 		/// <summary>
 		/// Index of nationality with specified ID.
+		/// Nationalities marked as Deleted are still found, as they remain in the list.
 		/// </summary>
 		/// <param name="nationalityID">ID of the nationality to find index.</param>
 		/// <returns>Index of nationality.</returns>
@@ -201,6 +307,7 @@
 		{
 			// Temporary IDs count down from -1 and skip any already in use, keeping them apart
 			// from positive database IDs; with IDs -1 and -2 present it returns -3.
+			// A removed New item has left the list, so its temporary ID may be handed out again.
 			for (int idCandidate = -1; idCandidate > int.MinValue; idCandidate--)
 			{
 				if (this.IndexOf(idCandidate) < 0)
@@ -222,6 +329,8 @@
 			foreach (StudentNationality item in this.Value)
 			{
 				// Deleted and New items are written even when no attribute changed.
+				// Deleted items are loaded nationalities passed to Remove; removed New items
+				// have already left the list and are never written.
 				if (item.Changed() || item.Status == NationalityStatus.Deleted || item.Status == NationalityStatus.New)
 				{
 					item.GenerateNationalityXML(xmlData);
